The chart's line marker label does not follow the size of its content on Windows Phone. When the marker moves to other data points and the label's text gets longer or shorter, the label is still reported and placed at the width and height of its last layout, so long text is cut off and short text sits in an oversized box. A label that has never been laid out reports no size at all. The label should fit what it currently shows, whether that changed through new data, a position handler or being shown again.

The label's size is only ever read back, never worked out. OnGetLabelSize returns the Width and Height of the Forms content, and SetLabelLocation passes the same two values into Layout together with the new point. Both numbers are results of an earlier layout, so each placement confirms the size that was already there. Nothing in these callbacks asks the content how much room it needs now.

That matters because the content is meant to change. OnUpdateDataPoints assigns a new list as the content's BindingContext, and a template bound to it will usually show different text from point to point. Forms code can also react to DataPoints, or to the event raised by InvokePositionChangedEvent, and rewrite the label there. After any of these the content may want a different box, while Width and Height still describe the old one until something lays it out again. A Forms parent might eventually do that by itself, but I should not lean on it, since these callbacks answer the native side straight away.

Take a label laid out at 60 by 20 whose next text needs 95 by 20, placed at control point (120, 40). Today OnGetLabelSize answers 60 by 20 and SetLabelLocation calls Layout with (120, 40, 60, 20), so 35 units of text have nowhere to go. With measuring in place, the answer is 95 by 20 and the rectangle is (120, 40, 95, 20). The same holds in the other direction: shrinking text stops dragging a wide box behind it, and the native marker has the true width to align against.

A second case is content that has not been laid out yet. Forms starts Width and Height at -1, so the greater-than-zero check fails and the size is Size.Empty, and SetLabelLocation then lays the content out at -1 by -1, which leaves it just as unmeasured as before. If the content can be measured at that moment and asks for 95 by 20, the new code reports that and lays it out so. Missing content still gives Size.Empty.

The natural tool is GetSizeRequest on the Forms element, which takes constraints and returns what the element asks for, including any explicit width or height request. I prefer it to measuring the native element, because the result goes straight into a Forms rectangle. For constraints I use the renderer's ActualWidth and ActualHeight. The manager is created by the chart renderer, which passes itself in, so this is the room the chart has, and long text gets a chance to wrap instead of being measured on one endless line. Before the renderer has a real size those values are zero, and then I leave that direction unconstrained.

Measuring can come back empty, most likely while the content is hidden, because a collapsed native element probably asks for nothing. Accepting a zero there would shrink a good label, so a request without a positive width and height falls back to the element's current Width and Height, which is exactly what is used today. I have to keep that fallback as a Forms size and not turn it into Size.Empty, whose dimensions are negative infinity and have no business in a Layout rectangle. OnGetLabelSize applies its positive check to the result and only then converts.

Measuring in the two obvious callbacks is not quite enough. I don't know from here in which order the native marker asks for size, sets the location and delivers data, so the content could change after its last placement. To cover that, the content is fitted again where it stands after DataPoints is assigned and after the position event has been raised. I put the first one after DataPoints and not directly after BindingContext, so that Forms code reacting to the points has already had its say.

Showing the label needs the same treatment. If new data arrives while it is hidden, the fallback keeps the old size, and turning IsVisible on would reveal a stale box. So the visibility callback refits once the flag is true, and does nothing extra when hiding. The refit keeps X and Y and skips content that is missing or has no positive size yet, because such content has probably never been placed and would otherwise pop up in the corner; the next SetLabelLocation measures it anyway.

I considered storing the measured size in a field between the size and location callbacks. That would need invalidating at each of the points above and would bring the staleness back the first time one was forgotten. Measuring on demand costs a little more per move but has no state to go wrong. SetLabelLocation still expects content to exist, as it does now; I leave that alone since it is a separate question.

A test should use a label bound to the points, feed it a short and then a long value, and check that the reported size and the content's bounds both grow, then shrink again when the short value returns. It should also change the text from a position handler, and change data while hidden before showing the label, checking that X and Y stay put during the refit. The claim about hidden elements measuring to nothing still has to be checked on a device, though the fallback is safe either way.

@@ -31,26 +31,28 @@
             this.renderer = Renderer;
             this.marker.Renderer = renderer;
 
-            // Reports the label size from the laid-out Forms content. Content that is missing or
-            // not yet measured, with a width or height of 0, gives Size.Empty.
+            // Reports the size the Forms content needs for what it shows now. Content that is
+            // missing, or has no positive width and height, gives Size.Empty.
             this.marker.OnGetLabelSize = () =>
             {
                 Xamarin.Forms.View element = this.xMarker.Content;
-                if (element != null && element.Width > 0 && element.Height > 0)
-                {
-                    return new Size(this.xMarker.Content.Width, this.xMarker.Content.Height);
+                if (element != null)
+                {
+                    var size = this.MeasureContent(element);
+                    if (size.Width > 0 && size.Height > 0)
+                    {
+                        return new Size(size.Width, size.Height);
+                    }
                 }
 
                 return Size.Empty;
             };
             // Converts the marker's chart coordinates to control coordinates and lays out the
-            // Forms content at that point, keeping its current width and height.
+            // Forms content at that point, in the size it needs for what it shows now.
             this.marker.SetLabelLocation = (x, y) =>
             {
                 var point = this.marker.ToControlPoint(x, y);
-                var element = this.xMarker.Content;
-
-                this.xMarker.Content.Layout(new Xamarin.Forms.Rectangle(point.X, point.Y, element.Width, element.Height));
+                this.LayoutContent(point.X, point.Y);
             };
 
             // Maps the content's bounds from chart coordinates into the attached panel's
@@ -81,6 +83,9 @@
                         this.xMarker.Content.BindingContext = list;
                     }
                     this.xMarker.DataPoints = list;
+
+                    // The new points may have changed what the label shows.
+                    this.ResizeContent();
                 }
             };
 
@@ -91,6 +96,12 @@
                 if (this.xMarker.Content != null)
                 {
                     this.xMarker.Content.IsVisible = visible;
+
+                    // Changes made while the label was hidden may not have been measured.
+                    if (visible)
+                    {
+                        this.ResizeContent();
+                    }
                 }
             };
 
@@ -128,6 +139,51 @@
             xMarker.X = marker.X;
             xMarker.Y = marker.Y;
             xMarker.InvokePositionChangedEvent();
+
+            // Forms handlers may have changed what the label shows.
+            ResizeContent();
+        }
+
+        /// <summary>
+        /// Gives the size the Forms content asks for within the room the chart has. A direction in
+        /// which the chart has no size yet is left unconstrained. When the content asks for
+        /// nothing, for example while it is hidden, its current width and height are returned.
+        /// </summary>
+        private Xamarin.Forms.Size MeasureContent(Xamarin.Forms.View element)
+        {
+            var maxWidth = renderer.ActualWidth > 0 ? renderer.ActualWidth : double.PositiveInfinity;
+            var maxHeight = renderer.ActualHeight > 0 ? renderer.ActualHeight : double.PositiveInfinity;
+
+            var request = element.GetSizeRequest(maxWidth, maxHeight).Request;
+            if (request.Width > 0 && request.Height > 0)
+            {
+                return request;
+            }
+
+            return new Xamarin.Forms.Size(element.Width, element.Height);
+        }
+
+        /// <summary>
+        /// Lays out the Forms content at the given control coordinates in its measured size.
+        /// </summary>
+        private void LayoutContent(double x, double y)
+        {
+            var element = xMarker.Content;
+            var size = MeasureContent(element);
+            element.Layout(new Xamarin.Forms.Rectangle(x, y, size.Width, size.Height));
+        }
+
+        /// <summary>
+        /// Fits the Forms content to what it shows now without moving it. Content that has not
+        /// been laid out yet is left for the next SetLabelLocation call.
+        /// </summary>
+        private void ResizeContent()
+        {
+            var element = xMarker.Content;
+            if (element != null && element.Width > 0 && element.Height > 0)
+            {
+                LayoutContent(element.X, element.Y);
+            }
         }
 
         /// <summary>
